The phonetic code of a multi-word text runs all words together, so nobody can tell where one word's code ends. Callers should be able to ask for a single space between word codes, counted in the length limit and never trailing. Existing calls must keep their results.

When the output loop in PhonetiCode meets a space in its check, it stores the space in ch and sets TrueFlag to false. The space therefore only serves as the previous char for the next check, where it lets a vowel or a repeat of the last letter through, and never reaches tmp from there. That is fine for one word, but for several the boundary is lost: two short words and one long word can share a code, and a caller who wants to compare word by word has nothing to split on.

Encoding each word separately from outside is the obvious alternative, but then cbLen would apply per word and every caller would have to join the parts again. The loop already knows where a word ends, so I let it append the space there on request. I put the choice in a four-argument overload with fKeepWords, and the three-argument method passes false. An optional parameter would change the signature that already compiled callers bind to, so I prefer the overload.

The separator goes in only when ch is not already a space, so a run of spaces yields one. Take a working text of "t n " whose characters all go through these checks and are otherwise kept. Today the result is "tn". With fKeepWords it is "t n": the middle space is appended, and the last one is appended too but trimmed on return. The trim also has to come after the length cut. With cbLen 2 the buffer is cut to "t ", and the caller gets "t", one character short of the limit, which I find better than a code ending in a blank. Separators count towards cbLen, so the limit remains a true maximum, and the parameter description says so.

A test should pin that the three-argument call and an explicit false agree on single-word and multi-word texts, that true gives one space between two word codes and none at the end, and that a cut landing right after a separator leaves no trailing blank. For a single word, true and false should probably match as well, since the only space left would be a trailing one.

@@ -61,6 +61,19 @@
 		/// <returns>the phonetic code</returns>
 		public static string PhonetiCode(string strText, int cbLen, bool fOmitNum)
 		{
+			return PhonetiCode(strText, cbLen, fOmitNum, false);
+		}
+
+		/// <summary>
+		/// produces the phonetic code for given text and can keep its words apart
+		/// </summary>
+		/// <param name="strText">the text to encode</param>
+		/// <param name="cbLen">the maximum length of phonetic code, separators included</param>
+		/// <param name="fOmitNum">omits or adds numbers to phonetic code</param>
+		/// <param name="fKeepWords">puts a single space between the codes of the words</param>
+		/// <returns>the phonetic code</returns>
+		public static string PhonetiCode(string strText, int cbLen, bool fOmitNum, bool fKeepWords)
+		{
 			// Init runs once per process. The check and the table fill are not locked, so two
 			// first callers can both run Init.
 			if (!Equals(s_Inited, true)) Phonetic.Init();
@@ -174,8 +187,9 @@
 					//check for double space
 					if (Equals(c, ' ')) 
 					{
-						// A space is never appended here, but it still becomes the previous char
-						// so that the next vowel is allowed.
+						// A space always becomes the previous char so that the next vowel is
+						// allowed. It is appended here only as a separator between kept words.
+						if (fKeepWords && ch != ' ') tmp.Append(c);
 						ch = c;
 						TrueFlag = false;
 					}
@@ -193,6 +207,8 @@
 				tmp.Length = cbLen;
 			}
 
+			// The text or the length cut can end in a separator, which belongs to no word.
+			if (fKeepWords) return tmp.ToString().TrimEnd(' ');
 			return tmp.ToString();
 		}
 
